G94_Symbol can be told to change into the wild, but whoever asks never learns how it ended. The swap happens partway through an animation, and if the symbol idles, brakes, disappears, reappears, is reshown or gets highlighted first, the change is lost silently. Feature code that must wait for its wilds can only guess at a delay.

Add a request, ChangeToWildAndNotify, that tells the caller exactly once: true when the symbol has become the wild, false when another animation took over. A symbol that is already wild should answer true at once, without animating. ChangeToWild() must behave as it does today.

The wild change is split in two. ChangeToWild ends by playing the "ChangeWild" state, and SymbolChangeToWild later builds the info for ID 1 and hands it to ChangeSymbol. Nothing in this class links the two, so SymbolChangeToWild is probably fired by an event on the animation clip; the clip itself still has to be checked. Both methods return void and neither records that a change is under way. A caller that starts the change therefore has no means of knowing when the symbol really is the wild.

That matters because a feature usually has a next step, such as evaluating wins or starting the next fall, which should wait for the swap. The feature controller calls ChangeToWild() on a top symbol and gets nothing back. The only tool left to such code is a fixed delay, which drifts out of step as soon as someone retimes the clip.

A bare completion signal would not be enough. DoIdle, DoBreke, Disappear, Appear, ReshowWild and the two diamond highlight methods all call Play on the same Animator. If any of them runs before the swap, "ChangeWild" is left and SymbolChangeToWild probably never comes. A caller counting completions over several symbols would then wait forever. So the answer has to carry an outcome: true for a finished swap, false for one that another state displaced.

I considered returning a bool, as ReshowWild does, but that can only say whether something started, and the interesting moment comes later. A polled property would push the bookkeeping onto every caller and could not easily tell a finished change from an abandoned one. A System.Action<bool> held by the symbol fits best, because the symbol is the one place that sees both the swap and every competing Play call.

I give the new request its own name, ChangeToWildAndNotify, and do not overload ChangeToWild. Unity's animation events look methods up by name and cope badly with overloads, and a distinct name also keeps any by-name lookup of ChangeToWild unambiguous. The existing parameterless method stays untouched and the new one calls it, so the visuals of both requests are identical.

Order matters inside SymbolChangeToWild. ChangeSymbol is inherited, and it may well pass through DoIdle, which will now report an abandoned change. If the listener were still stored at that point, a successful swap could be announced as false. I therefore take the listener out of the field first, then call ChangeSymbol, and only then invoke it with true. The listener also sees the symbol after ChangeSymbol has returned, which is the state it was waiting for.

The same care applies to the interrupted path. Each competing method plays its own state before it reports false, so a listener that reacts by asking for the change again is not immediately overridden by the Play call that displaced the first one. The helper clears the field before invoking, so such a new request is stored cleanly and the old listener cannot be called twice. In ReshowWild only the branch that actually plays "WildReshow" reports; the refused branch plays nothing and so displaces nothing.

Two requests can overlap. Playing a state the Animator is already in does not normally restart it, so one swap serves both, and I combine listeners with += so that each hears the same outcome. A plain ChangeToWild() during a pending request leaves the listener in place. The remaining gap is a request made after the swap while the tail of the clip is still running, where no second swap would come. Answering true straight away when the symbol's ID is already 1 covers that, provided ChangeSymbol updates m_SymbolInfo as I expect. The ID is now used in two places, so it becomes a constant with the same value.

Take a symbol with ID 5. Today, when SymbolChangeToWild runs, it is given the info for ID 1 and the requester hears nothing; with the new request, the listener gets true once, after ChangeSymbol. Now let Disappear(true) arrive before the swap. Today "Empty" plays and the change vanishes without a word; afterwards "Empty" still plays and the listener gets false. A symbol that already has ID 1 gives true immediately and never enters "ChangeWild".

Tests should pin down those three outcomes, that each listener is called exactly once even if Disappear is followed by Appear, and that each competing method yields false. They should also check that ChangeToWild() alone triggers no notification. One limit remains: if the game object is deactivated in the middle of a change, no method here runs and the listener stays stored until a later one does. I leave that alone, because hooking OnDisable could hide something in the base class.

@@ -28,6 +28,13 @@
         private Image[] m_WildChangeSymbol = null;
         #endregion Serialized Private Variable
 
+        #region Private Variable
+        private const int WildSymbolID = 1;
+        // Waiting for the running wild change: called once with true after the swap, or with false
+        // when another Animator state takes over before it.
+        private System.Action<bool> m_OnWildChangeEnd = null;
+        #endregion Private Variable
+
         #region Unity Function
         protected override void Update_Brake()
         {
@@ -38,11 +45,13 @@
         protected override void DoIdle()
         {
             m_Anime.Play("Idle");
+            AbandonWildChange();
         }
 
         protected override void DoBreke()
         {
             m_Anime.Play("Brake");
+            AbandonWildChange();
             // Symbol ID 2 gets no normal stop sound here; BrakeAnimaEnd plays its special stop
             // sound instead when it falls during a spin.
             if (m_SymbolInfo != null && m_SymbolInfo.SymbolID != 2)
@@ -64,6 +73,7 @@
                 m_CollectSymbolLight.sprite = m_Image.sprite;
                 m_Anime.Play("Disappear");
             }
+            AbandonWildChange();
         }
 
         public override void Appear(bool _rightNew)
@@ -73,6 +83,7 @@
             // Sampling the Animator with zero delta time applies the Idle pose in this frame
             // rather than waiting for the next Animator update.
             m_Anime.Update(0.0f);
+            AbandonWildChange();
         }
 
         public void PlayParticle()
@@ -99,6 +110,7 @@
             {
                 m_bIsDisappear = false;
                 m_Anime.Play("WildReshow");
+                AbandonWildChange();
                 return true;
             }
 
@@ -113,19 +125,59 @@
             }
             m_Anime.Play("ChangeWild");
         }
+
+        // Same as ChangeToWild, but reports the outcome once through _onEnd: true when the symbol
+        // has become the wild, false when another animation took over before the swap.
+        public void ChangeToWildAndNotify(System.Action<bool> _onEnd)
+        {
+            // A symbol that is already the wild has nothing to swap, so it answers at once.
+            if (m_SymbolInfo != null && m_SymbolInfo.SymbolID == WildSymbolID)
+            {
+                if (_onEnd != null)
+                    _onEnd(true);
+                return;
+            }
+
+            // Requests made during a running change share its single swap.
+            m_OnWildChangeEnd += _onEnd;
+            ChangeToWild();
+        }
+
         public void SymbolChangeToWild()
         {
-            M3G_SymbolSetting.SymbolSettingInfo changeInfo = M3G_SymbolSetting.Instance.CreateSymbolInfoByID(1);
+            // Taken out before ChangeSymbol, so that an idle triggered by the swap itself is not
+            // reported as an abandoned change.
+            System.Action<bool> onEnd = m_OnWildChangeEnd;
+            m_OnWildChangeEnd = null;
+
+            M3G_SymbolSetting.SymbolSettingInfo changeInfo = M3G_SymbolSetting.Instance.CreateSymbolInfoByID(WildSymbolID);
             ChangeSymbol(changeInfo);
-        }
+
+            if (onEnd != null)
+                onEnd(true);
+        }
+
+        // Called after another state has been played, so a listener may request a new change.
+        private void AbandonWildChange()
+        {
+            if (m_OnWildChangeEnd == null)
+                return;
+
+            System.Action<bool> onEnd = m_OnWildChangeEnd;
+            m_OnWildChangeEnd = null;
+            onEnd(false);
+        }
+
         public void StartDiamondBingo()
         {
             m_Anime.Play("DiamondBingo");
+            AbandonWildChange();
         }
 
         public void StopDiamondBingo()
         {
             m_Anime.Play("Idle");
+            AbandonWildChange();
         }
 
         public void BrakeAnimaEnd()
